A caller that converts a connection gets its member ids back through the map it passes in, but has no way to learn which integer id each operation received. The Guid-to-id pairs for operations are lost when the conversion ends, so later messages or results that refer to an operation by integer id cannot be tied back to the data model. Let callers optionally collect those pairs during conversion. Callers that do not ask for them must compile and behave as they do today, and pairs collected from earlier connections must not influence a later conversion.

Convert keeps two kinds of id map. The member map comes from the caller and is filled as members are numbered, so the caller still has it afterwards. The operation map is a local dictionary created at the top of the method, handed to the converter factory, and dropped on return. The result holds each operation in OpCommands under its integer operId, but nothing handed back says which data-model Guid that integer came from.

That asymmetry is the whole gap. The information exists at exactly the right moment: where an item is put into OpCommands, both oper.Id and operId are in hand, and oper.Id is even used on the line just above to set the Imported flag. A caller who wants the link now would have to rebuild it from the order of the entries, which leans on how ids happen to be handed out and not on anything the method promises.

I want an optional last parameter, assignedOperationIds, defaulting to null. It follows the shape codeEditions already has in the same signature, and it uses IDictionary<Guid, int> like memberIdMap, so a caller handles both maps the same way. ProjectConverter calls Convert with five positional arguments ending in codeEditions; that call still binds and passes null for the new one. An assembly compiled against the old signature would need a rebuild, which is probably no concern if these files ship together. Returning a pair of result and map would break that call, so I rule it out.

The tempting shortcut is to use the caller's dictionary in place of the local one. I avoid it for two reasons. The factory is given a Dictionary<Guid, int> today, and I would have to check whether it accepts the interface type. More importantly, someone may well reuse one map over several connections, and then the operation converters would be given ids belonging to another connection, so a stale reference could appear to resolve. Keeping the working map local and only writing to the caller's map removes that risk, and a comment beside the local maps should say so.

The write belongs right after the item enters OpCommands. At that point the pair describes something that is really in the result. If an operation fails to convert, the caller's map holds pairs only for the operations stored before it, never for one that was numbered but not converted. The map can therefore be partly filled when Convert throws, and I accept that: the exception means there is no result to match the pairs against anyway.

Take a connection with two operations, Guids A and B, and suppose they are given ids 7 and 8. Under the present lines OpCommands has entries 7 and 8 and the caller has nothing that links them to A and B. With an empty map passed in, the caller ends up with A mapped to 7 and B to 8, and OpCommands is the same as before. With the argument left out, the null-conditional call does nothing and the outcome is what it is today.

A reused map raises one more case. If it already holds A mapped to 3 from another connection, and this connection also has an operation with Guid A, Add throws ArgumentException. I prefer that to overwriting, because silently replacing 3 with 7 would lose the earlier link, the very thing the map is for. It only affects callers who opt in, and the parameter's documentation has to state it so that they know to use a fresh map when Guids may repeat. Entries for unrelated Guids simply stay where they are.

A test should pin down that every value in the collected map is a key in OpCommands and that the counts match when the map starts empty. A second should convert with and without the map, using equal starting ids, and compare the OpCommands keys. A third should pass a map with an unrelated entry and see it preserved, and a fourth should pass one already holding an operation's Guid and expect ArgumentException. The comment at the top of the file also needs a sentence on this, since it explains who owns which map.

@@ -4,6 +4,9 @@
  * IdGenerator. The caller's memberIdMap is filled here as members are numbered. That same map,
  * along with local work-plane and operation maps, is handed to the operation converter factory and
  * to LoadEffectsConverter, so members must be mapped before operations and loads are converted.
+ * The operation map itself stays local. A caller that needs the operation ids can pass a map of its
+ * own, which receives each Guid-to-id pair once that operation is stored in the result; it is only
+ * written to and never used to resolve references.
  * Code edition data comes from the caller only when it is valid for the mapped design code.
  */
 using System;
@@ -40,15 +43,38 @@
 			_memberMapProvider = memberMapProvider;
 		}
 
+		/// <summary>
+		/// Converts one connection. The id maps passed by the caller receive the pairs of data-model
+		/// Guid and integer id that are assigned on the way.
+		/// </summary>
+		/// <param name="connection">Connection to convert.</param>
+		/// <param name="idGenerator">Source of every new integer id.</param>
+		/// <param name="memberIdMap">Receives the id assigned to each member.</param>
+		/// <param name="userAddedOperationIds">Operations missing from this set are flagged as imported.</param>
+		/// <param name="codeEditions">
+		/// Used when valid for the mapped design code, otherwise the defaults of that code apply.
+		/// </param>
+		/// <param name="assignedOperationIds">
+		/// Optional. Receives the Guid of each converted operation and the id under which it is
+		/// stored in OpCommands. Entries already in the map are kept and do not affect the
+		/// conversion.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// Among other cases, when <paramref name="assignedOperationIds"/> already holds the Guid of
+		/// an operation of this connection.
+		/// </exception>
 		public ConModeler.Data.ConnData Convert(
 			PrideZa.DataModel.Connection.Connection connection,
 			IdGenerator idGenerator,
 			IDictionary<Guid, int> memberIdMap,
 			IReadOnlySet<Guid> userAddedOperationIds,
-			GALVENO.StructModel.CodeEditions.CodeEditionData codeEditions = null)
+			GALVENO.StructModel.CodeEditions.CodeEditionData codeEditions = null,
+			IDictionary<Guid, int> assignedOperationIds = null)
 		{
 			// Both maps start empty and are handed to the factory by reference, so ids added to
 			// operationIdMap below are visible to every operation converter the factory creates.
+			// The caller's assignedOperationIds is deliberately not used here: it may hold ids of
+			// other connections, and those must not resolve as references in this one.
 			Dictionary<Guid, int> workPlaneIdMap = new Dictionary<Guid, int>();
 			Dictionary<Guid, int> operationIdMap = new Dictionary<Guid, int>();
 			OperationConverterFactory operationFactory = new OperationConverterFactory(memberIdMap, workPlaneIdMap, operationIdMap, _materialProvider, _fastenerProvider, _crossSectionProvider);
@@ -101,6 +127,10 @@
 				item.Imported = userAddedOperationIds.Contains(oper.Id) == false;
 
 				connData.OpCommands.Add(operId, item);
+
+				// Reported only now, so the caller never gets an id that has no entry in OpCommands.
+				// Add is used so that a pair from an earlier connection is not silently replaced.
+				assignedOperationIds?.Add(oper.Id, operId);
 			}
 
 			(var loads, var forces) = LoadEffectsConverter.Convert(connection, idGenerator, memberIdMap);
